When a command line resolves straight to a program, waiting for it reports success whatever exit code the program returns. When the line goes through cmd.exe, every nonzero exit code is a failure, even for tools that use small nonzero codes for ordinary results. Callers can influence neither rule, nor learn the exit code once the wait has closed the process.

Let a caller state which exit codes count as success, for both kinds of launch, and read the exit code after the wait. Callers that state nothing must see today's results. Asynchronous direct launches stay unwaited and unchecked.

The check that ends a wait is `ThrowIfCmdShellFailed`, and its condition is `_launchedByCmdShell && _process.ExitCode != 0`. That puts two fixed policies in one line. A program started directly never has its exit code looked at, and a line handed to cmd.exe fails on anything but 0. Which policy applies depends on how the command line happened to be launched, and that is not something a caller chooses.

Both halves are awkward. Suppose a directly launched program ends with exit code 3 after a synchronous wait. The left side of the condition is false, nothing is thrown, and `WaitProcess` closes the process and returns true, so the failure is lost. Now suppose a line run by cmd.exe ends with 1, as a text search commonly does when it finds no match. The condition is true and an exception follows, although the caller may consider 1 a perfectly good answer.

A caller cannot repair this from outside either. `WaitProcess` documents that the synchronous path closes the process on every outcome, and a closed `Process` object no longer gives its `ExitCode`. So the number has to be copied while the process is still open, and kept on the instance next to `FailureMessage`, which already serves as a result that outlives the process.

I consider a plain switch meaning "nonzero is a failure for direct launches too". It would catch the exit code 3 case but do nothing for the cmd.exe line that legitimately returns 1, and it would be too strict for direct programs with the same habit. A list of accepted codes covers both with one setting, so I add `SuccessExitCodes` as an `int[]`. An array needs no further import, because `Array.IndexOf` comes with `System`. A property also leaves the constructor, `Launch` and `WaitProcess` signatures alone.

The default must reproduce the present rule exactly. With the list null or empty, `IsExitCodeAccepted` returns `!_launchedByCmdShell || _process.ExitCode == 0`, which is the negation of the present condition. I treat empty like null on purpose: an empty list taken literally would reject every exit code, and nobody can sensibly want that. The existing callers, one waiting synchronously with no timeout and the shell action passing its own asynchronous and ignore-failure settings, set no list and so stay on this branch.

With `SuccessExitCodes` holding 0 and 1, the two examples come out differently. The direct program ending with 3 is not in the list, so the wait throws, or returns false and fills `FailureMessage` when failures are ignored. The cmd.exe line ending with 1 is in the list, so the wait returns true. In both cases `ExitCode` afterwards holds the real number, 3 or 1, which a caller can act on even where the exception text is only captured stderr.

The exception itself needs no new wording. The present body prefers the collected stderr text and otherwise formats a resource message with the command line and the exit code. Neither part depends on cmd.exe, so a rejected direct launch can share them. The method name does depend on it, though, so I rename it to `ThrowIfExitCodeRejected`; it is private, and its two calls and the comment that mentions it move along with it.

Timing matters for where the code is recorded. In the synchronous path I call `RecordExitCode` right after the first timeout check and before waiting for the two end-of-stream events. A program can exit and close its output just in time, and then the later waits may still run out of time. Recording early means the caller still gets the exit code alongside the timeout failure. The accept-or-reject decision stays after both waits, because the message wants complete stderr text.

`RecordExitCode` asks `HasExited` first, since reading `ExitCode` of a running process throws `InvalidOperationException`. Without that guard, a direct launch that slips past the timeout check while still running would get an exception it does not get today, because today its exit code is never read. The decision itself still reads `_process.ExitCode` rather than the recorded copy, so a cmd.exe launch in that same narrow spot behaves as it does now instead of being judged on a null value.

For asynchronous launches I keep the present shape. A direct launch returns true at once, so there is no exit code to judge and `ExitCode` stays null; making it wait would turn a fire-and-forget start into a delayed one. A cmd.exe launch already gets 300 ms, and if it ends within that time its code is recorded and checked against the same rule, list included. If it is still running, nothing is checked. I state the direct case in the property comment, because someone setting a list could otherwise expect it to apply there.

`Launch` assigns a new `Process` each time it is called, so a code recorded for an earlier run must not survive into the next one. Resetting `ExitCode` there handles it, and null then consistently means that no exit has been seen for the current process. `SuccessExitCodes` is a caller's setting, not a result, so it is left as it is between launches. The comments that promise a nonzero cmd.exe code always throws have to be reworded as well, including the one on `_launchedByCmdShell`.

Tests should pin the default first: a direct program ending with 3 returns true, and a cmd.exe line ending with 1 throws. With 0 and 1 accepted, the direct program fails and the shell line passes. An empty array should match null. A list without 0 should reject an exit code of 0, which shows that the list replaces the default instead of extending it. Each synchronous case should also read `ExitCode` after the wait, and an asynchronous direct launch should leave it null.

@@ -4,8 +4,9 @@
  * resolved, cmd.exe. Launch must run before WaitProcess on the same instance. For synchronous
  * launches two handlers append lines to _stdout and _stderr under Monitor locks, forward them to
  * the message callback and set an auto-reset event at end of stream. WaitProcess spends one
- * stopwatch-measured timeout on process exit and both end-of-stream events, then turns a nonzero
- * cmd.exe exit code into an exception.
+ * stopwatch-measured timeout on process exit and both end-of-stream events, then turns an exit
+ * code that does not count as success into an exception: any code missing from SuccessExitCodes
+ * or, when that is not set, any nonzero code of cmd.exe.
  */
 using System;
 using System.IO;
@@ -75,6 +76,21 @@
         /// </summary>
         public string FailureMessage { get; set; }
 
+        /// <summary>
+        /// Exit codes that count as success, for direct and cmd.exe launches alike. Null or empty
+        /// keeps the default rule: cmd.exe must return 0 and the exit code of any other program is
+        /// ignored. Example: with 0 and 1 listed, exit code 1 passes and 3 is a failure.
+        /// Asynchronous direct launches are not waited for, so the list does not apply to them.
+        /// </summary>
+        public int[] SuccessExitCodes { get; set; }
+
+        /// <summary>
+        /// The exit code seen by WaitProcess, still readable after the process is closed. Null when
+        /// WaitProcess has not seen the process exit, as after a timeout or an asynchronous direct
+        /// launch.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
         public CommandLineProcess(string commandLine, Action<ActionMessageLevel, string> writeMessage)
         {
             _stdout = new StringBuilder();
@@ -87,7 +103,7 @@
         }
 
         /// <summary>
-        /// Returns true on success and false only for an ignored timeout or shell failure, which is
+        /// Returns true on success and false only for an ignored timeout or exit-code failure, which is
         /// then stored in FailureMessage; cancellation always propagates. The synchronous path
         /// closes the process on every outcome.
         /// </summary>
@@ -107,13 +123,17 @@
                 waitForExitTask.Wait(executeTimeoutMilliseconds, cancelToken);
                 ThrowIfTimeout(watchTimer, executeTimeoutMilliseconds);
 
+                // Recorded before draining, so the exit code is known even if a stream stays open
+                // until the timeout.
+                RecordExitCode();
+
                 // Exit does not mean the redirected streams are drained; each end-of-stream event
                 // gets whatever time remains, and only after both is _stderr complete for
-                // ThrowIfCmdShellFailed.
+                // ThrowIfExitCodeRejected.
                 WaitForHandle(_outputWaitHandle, cancelToken, watchTimer, executeTimeoutMilliseconds);
                 WaitForHandle(_errorWaitHandle, cancelToken, watchTimer, executeTimeoutMilliseconds);
 
-                ThrowIfCmdShellFailed();
+                ThrowIfExitCodeRejected();
                 CloseProcess();
                 return true;
             }
@@ -136,6 +156,7 @@
         public Process Launch(bool asynchronously, ActionCredentials credentials = null)
         {
             _process = new Process();
+            ExitCode = null;
 
             _process.StartInfo.UseShellExecute = false;
             _process.StartInfo.RedirectStandardOutput = true;
@@ -347,13 +368,34 @@
         }
 
         /// <summary>
-        /// Only cmd.exe launches have their exit code checked. The message is the captured stderr
-        /// text when there is any, otherwise a resource message with the command line and exit
-        /// code.
-        /// </summary>
-        private void ThrowIfCmdShellFailed()
-        {
-            if (_launchedByCmdShell && _process.ExitCode != 0)
+        /// Copies the exit code out of the process, which no longer gives it once closed. A process
+        /// that is still running has none, and ExitCode then stays null.
+        /// </summary>
+        private void RecordExitCode()
+        {
+            if (_process.HasExited)
+                ExitCode = _process.ExitCode;
+        }
+
+        /// <summary>
+        /// Applies SuccessExitCodes when it holds any code. Otherwise only cmd.exe launches have
+        /// their exit code checked, and it must be 0.
+        /// </summary>
+        private bool IsExitCodeAccepted()
+        {
+            if (SuccessExitCodes != null && SuccessExitCodes.Length > 0)
+                return Array.IndexOf(SuccessExitCodes, _process.ExitCode) >= 0;
+
+            return !_launchedByCmdShell || _process.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// The message is the captured stderr text when there is any, otherwise a resource message
+        /// with the command line and exit code.
+        /// </summary>
+        private void ThrowIfExitCodeRejected()
+        {
+            if (!IsExitCodeAccepted())
             {
                 string errorMessage = _stderr.ToString();
                 if (!string.IsNullOrEmpty(errorMessage))
@@ -371,7 +413,8 @@
 
         /// <summary>
         /// Returns true at once for direct launches. A cmd.exe launch gets 300 ms: if it has
-        /// exited, a nonzero exit code throws; if it is still running nothing is checked.
+        /// exited, an exit code that is not accepted throws; if it is still running nothing is
+        /// checked.
         /// Cancellation is checked only on this cmd.exe path.
         /// </summary>
         private bool WaitProcessAsynchronously(CancellationToken cancelToken)
@@ -385,7 +428,8 @@
                 // Allow time for output messages to propagate
                 WaitEventHandlerCompletion();
 
-                ThrowIfCmdShellFailed();
+                RecordExitCode();
+                ThrowIfExitCodeRejected();
             }
 
             cancelToken.ThrowIfCancellationRequested();
@@ -574,7 +618,7 @@
         private AutoResetEvent _outputWaitHandle = new AutoResetEvent(false);
         private AutoResetEvent _errorWaitHandle = new AutoResetEvent(false);
         /// <summary>
-        /// True for cmd.exe launches; selects OEM decoding and the exit-code check.
+        /// True for cmd.exe launches; selects OEM decoding and the default exit-code check.
         /// </summary>
         private bool _launchedByCmdShell;
         private string _commandLine;
